The wizard's five diagnosis methods (key gas, Roger, Duval, gas pattern and diagram) each have an instruction screen and a chart. What belongs to a method is spread over three separate places: which screens open, where Back leads and where Next leads. Adding or changing a method means keeping all three in step by hand, and a state forgotten where screens are opened silently starts nothing. Describe each method once and let all three follow from it. A state without a screen should fail with an error, as Back and Next already do. Screens, navigation and existing error texts must stay as they are.

The five diagnosis methods all have the same shape. Each has an instruction state and a chart state, Next leads from the first to the second, and Back leads from either one to Diagnosis. Nothing in the code outside its comments says so directly. The shape has to be pieced together from ten cases in ShowView, a run of ten labels in Back and five cases in Next.

That spread is the real cost. A sixth method would need two new cases in ShowView, two labels in Back and one case in Next, and the compiler would not complain if one of them were missed. Back and Next would at least throw through their default branches. The switch in ShowView ends after NoAnalysis with no default at all, so a forgotten state there simply falls out of the switch and no presenter is started. Of the three omissions, this is the one that would be hardest to trace.

I want one description per method that holds its two states and the way each of its two screens is built. ShowView, Back and Next can then ask which method the current state belongs to and act on the answer. I put this in a small nested class, DiagnosisMethod, with a static array of five entries. State can stay a private enum, because the class and the array live inside the wizard too.

Building the presenters needs some care. Every screen has a new-measurement class and a Saved class, and the choice between them depends on IsNewMeas, which belongs to the wizard instance. The array is static, so its entries cannot read that field. Each entry therefore holds delegates that take the flag as an argument, and ShowView passes IsNewMeas when it calls one. Presenters are still created only when their screen opens, and a fresh one is created each time, as now.

One alternative is a generic helper taking the two presenter types as type parameters. It would shorten each case, but it would leave the pairing of instruction and chart just as scattered. It would also require every presenter to have a public parameterless constructor, which I would have to check first. Plain new expressions inside lambdas ask nothing more of those classes than the present lines do.

Another alternative is to collapse the ten states into two, one for any instruction and one for any chart, with a separate field for the current method. That is tempting, but the state name goes into the exception texts of Back and Next. A message that now names Roger would then name only a generic chart state. Keeping the existing states avoids that loss and leaves the code that jumps to a particular instruction state alone.

I also considered moving every state into the table, including Advanced, ShowResult, Analysis, Diagnosis, GasLimits and NoAnalysis. Those screens do not come in pairs, and their Back targets differ: GasLimits goes to Analysis, for example. They would need optional fields that most entries leave empty. The repetition worth removing is in the methods, so the other screens keep their explicit cases.

The diagram is the one irregular method. When ETRADiagramPresenter.IsAvailable is false, the Diagram state shows the NoETRADiagnosisInstruction presenter or its Saved counterpart instead of the chart. This does not fit in a single readable conditional, so it gets its own static method, CreateDiagramChart, which the table refers to by name. The property is read when that method runs, not when the array is built. A change in availability between two visits is therefore still picked up, and the state remains Diagram in either case, so Back still leads to Diagnosis.

Take Roger on a new measurement. At present, Next in RogerInstruction hits its case and calls ShowView with State.Roger, whose case starts a RogersRatiosPresenter. With the table, Next finds the entry whose Instruction is RogerInstruction and calls ShowView with its Chart, which is Roger. ShowView reaches its default branch, finds the same entry, sees that the state is not the instruction, and calls CreateChart with true. The result is again a RogersRatiosPresenter. Back from Roger then finds the entry and shows Diagnosis, not RogerInstruction, exactly as the label list does today.

Next must not become more generous along the way. Pressed in Roger today, it reaches the default and throws the text ending in ".Next for Roger was not defined!". A lookup alone would find the Roger entry, so the condition must also require that the state is the entry's Instruction. Otherwise Next on a chart would restart that same chart. For GasLimits the lookup returns null and the same exception text appears with GasLimits in it. The null test has to come first, so that the Instruction comparison never touches a missing entry.

In Back, the explicit cases for Advanced, the top-level screens and GasLimits still match before the default. Only method states and unknown states get that far, so a successful lookup there means Diagnosis and a failed one means the existing exception. I move the remark about charts skipping their instruction into that branch, because the rule now lives there and is easy to mistake for an oversight.

ShowView gains the one new failure. A state with neither its own case nor an entry in the table now throws, with a message in the same form as those of Back and Next. No present state can trigger it: the ten method states are all in the table, and the rest keep their cases. It exists for the next person who adds a state and forgets its screen, who will get an error naming that state instead of a screen that never opens.

The outside surface does not move. MainMeasFlow and MainViewResultsFlow construct the wizard without arguments, and AnalysisPresenter calls GasLimits on it, so none of them needs to change. The lookup scans at most five entries on a user action, which does not justify a dictionary. Array.Find returns null for a class type when nothing matches, and that is exactly the signal all three callers need.

A test should walk every method in both modes. For each of the five it should check that the instruction opens the right presenter, that Next opens the matching chart, and that Back from either screen leads to Diagnosis. The diagram needs both values of IsAvailable, and Next on a chart should still throw with the state's name in the text. The likeliest slip in a table like this is a chart paired with the wrong instruction or a Saved class in the wrong branch, so the presenter types themselves are what to assert. That probably needs a substitute for ViewManager; failing that, a manual pass through the ten screens in both flows covers the same ground.

@@ -50,6 +50,55 @@
             NoAnalysis,
         };
 
+        /// <summary>
+        /// Builds the presenter of one screen: the one for a new measurement when isNewMeas is
+        /// true, otherwise its Saved counterpart.
+        /// </summary>
+        private delegate Presenter PresenterFactory(bool isNewMeas);
+
+        /// <summary>
+        /// One diagnosis method: an instruction screen and the chart that Next opens from it.
+        /// </summary>
+        private sealed class DiagnosisMethod
+        {
+            public readonly State Instruction;
+            public readonly State Chart;
+            public readonly PresenterFactory CreateInstruction;
+            public readonly PresenterFactory CreateChart;
+
+            public DiagnosisMethod(State instruction, State chart,
+                                   PresenterFactory createInstruction, PresenterFactory createChart)
+            {
+                Instruction = instruction;
+                Chart = chart;
+                CreateInstruction = createInstruction;
+                CreateChart = createChart;
+            }
+        }
+
+        /// <summary>
+        /// All diagnosis methods. ShowView, Back and Next take the screens and moves of a method
+        /// from its entry here.
+        /// </summary>
+        private static readonly DiagnosisMethod[] diagnosisMethods =
+        {
+            new DiagnosisMethod(State.KeyGasInstruction, State.KeyGas,
+                isNew => isNew ? (Presenter)new KeyGasInstructionPresenter() : new KeyGasInstructionSavedPresenter(),
+                isNew => isNew ? (Presenter)new KeyGasPresenter() : new KeyGasSavedPresenter()),
+            new DiagnosisMethod(State.RogerInstruction, State.Roger,
+                isNew => isNew ? (Presenter)new RogerInstructionPresenter() : new RogerInstructionSavedPresenter(),
+                isNew => isNew ? (Presenter)new RogersRatiosPresenter() : new RogersRatiosSavedPresenter()),
+            new DiagnosisMethod(State.DuvalInstruction, State.Duval,
+                isNew => isNew ? (Presenter)new DuvalInstructionPresenter() : new DuvalInstructionSavedPresenter(),
+                isNew => isNew ? (Presenter)new DuvalsTrianglePresenter() : new DuvalsTriangleSavedPresenter()),
+            new DiagnosisMethod(State.GasPatternInstruction, State.GasPattern,
+                isNew => isNew ? (Presenter)new ETRAGasPatternInstructionPresenter() : new ETRAGasPatternInstructionSavedPresenter(),
+                isNew => isNew ? (Presenter)new ETRAGasPatternPresenter() : new ETRAGasPatternSavedPresenter()),
+            new DiagnosisMethod(State.DiagramInstruction, State.Diagram,
+                isNew => isNew ? (Presenter)new ETRADiagramInstructionPresenter() : new ETRADiagramInstructionSavedPresenter(),
+                CreateDiagramChart),
+        };
+
         public MeasResultWizard()
         {
             logger.Debug(logger.Name);
@@ -138,59 +187,43 @@
                     ViewManager.StartPresenter(IsNewMeas ? (Presenter)new GasLimitsViewPresenter()
                                                                : new GasLimitsViewSavedPresenter());
                     break;
-                case State.KeyGasInstruction:
-                    ViewManager.StartPresenter(IsNewMeas ? (Presenter)new KeyGasInstructionPresenter()
-                                                               : new KeyGasInstructionSavedPresenter());
-                    break;
-                case State.KeyGas:
-                    ViewManager.StartPresenter(IsNewMeas ? (Presenter)new KeyGasPresenter()
-                                                               : new KeyGasSavedPresenter());
-                    break;
-                case State.RogerInstruction:
-                    ViewManager.StartPresenter(IsNewMeas ? (Presenter)new RogerInstructionPresenter()
-                                                               : new RogerInstructionSavedPresenter());
-                    break;
-                case State.Roger:
-                    ViewManager.StartPresenter(IsNewMeas ? (Presenter)new RogersRatiosPresenter()
-                                                               : new RogersRatiosSavedPresenter());
-                    break;
-                case State.DuvalInstruction:
-                    ViewManager.StartPresenter(IsNewMeas ? (Presenter)new DuvalInstructionPresenter()
-                                                               : new DuvalInstructionSavedPresenter());
-                    break;
-                case State.Duval:
-                    ViewManager.StartPresenter(IsNewMeas ? (Presenter)new DuvalsTrianglePresenter()
-                                                               : new DuvalsTriangleSavedPresenter());
-                    break;
-                case State.GasPatternInstruction:
-                    ViewManager.StartPresenter(IsNewMeas ? (Presenter)new ETRAGasPatternInstructionPresenter()
-                                                               : new ETRAGasPatternInstructionSavedPresenter());
-                    break;
-                case State.GasPattern:
-                    ViewManager.StartPresenter(IsNewMeas ? (Presenter)new ETRAGasPatternPresenter()
-                                                               : new ETRAGasPatternSavedPresenter());
-                    break;
-                case State.DiagramInstruction:
-                    ViewManager.StartPresenter(IsNewMeas ? (Presenter)new ETRADiagramInstructionPresenter()
-                                                               : new ETRADiagramInstructionSavedPresenter());
-                    break;
-                case State.Diagram:
-                    // When the static IsAvailable is false, a fallback instruction presenter runs
-                    // while state stays Diagram, so Back still returns to Diagnosis.
-                    if (false == ETRADiagramPresenter.IsAvailable)
-                    {
-                        ViewManager.StartPresenter(IsNewMeas ? (Presenter)new NoETRADiagnosisInstructionPresenter()
-                                                                   : new NoETRADiagnosisInstructionSavedPresenter());
-                        break;
-                    }
-                    ViewManager.StartPresenter(IsNewMeas ? (Presenter)new ETRADiagramPresenter()
-                                                               : new ETRADiagramSavedPresenter());
-                    break;
                 case State.NoAnalysis:
                     ViewManager.StartPresenter(IsNewMeas ? (Presenter)new NoAnalysisInstructionPresenter()
                                                                : new NoAnalysisInstructionSavedPresenter());
                     break;
-            }
+                default:
+                    // Every remaining state is the instruction or the chart of a diagnosis method.
+                    DiagnosisMethod method = FindMethod(state);
+                    if (method == null)
+                    {
+                        throw new Exception(string.Format(@"{0}.ShowView for {1} was not defined!", logger.Name, state));
+                    }
+                    PresenterFactory create = (state == method.Instruction) ? method.CreateInstruction
+                                                                            : method.CreateChart;
+                    ViewManager.StartPresenter(create(IsNewMeas));
+                    break;
+            }
+        }
+
+        private static Presenter CreateDiagramChart(bool isNewMeas)
+        {
+            // When the static IsAvailable is false, a fallback instruction presenter runs while
+            // state stays Diagram, so Back still returns to Diagnosis.
+            if (false == ETRADiagramPresenter.IsAvailable)
+            {
+                return isNewMeas ? (Presenter)new NoETRADiagnosisInstructionPresenter()
+                                 : new NoETRADiagnosisInstructionSavedPresenter();
+            }
+            return isNewMeas ? (Presenter)new ETRADiagramPresenter()
+                             : new ETRADiagramSavedPresenter();
+        }
+
+        /// <summary>
+        /// Returns the diagnosis method that owns the given state, or null when none does.
+        /// </summary>
+        private static DiagnosisMethod FindMethod(State screen)
+        {
+            return Array.Find(diagnosisMethods, m => m.Instruction == screen || m.Chart == screen);
         }
 
         public override void Back()
@@ -210,54 +243,33 @@
                 case State.NoAnalysis:
                     ShowView(State.Advanced);
                     break;
-                // A chart goes back to Diagnosis, not to its instruction; for example, Back from
-                // Roger opens Diagnosis, not RogerInstruction.
-                case State.KeyGas:
-                case State.KeyGasInstruction:
-                case State.Roger:
-                case State.RogerInstruction:
-                case State.Duval:
-                case State.DuvalInstruction:
-                case State.GasPattern:
-                case State.GasPatternInstruction:
-                case State.Diagram:
-                case State.DiagramInstruction:
-                    ShowView(State.Diagnosis);
-                    break;
                 case State.GasLimits:
                     // The gas-limit view is one level below Analysis, so Back returns there.
                     ShowView(State.Analysis);
                     break;
                 default:
-                    throw new Exception(string.Format(@"{0}.Back for {1} was not defined!", logger.Name, state));
+                    if (FindMethod(state) == null)
+                    {
+                        throw new Exception(string.Format(@"{0}.Back for {1} was not defined!", logger.Name, state));
+                    }
+                    // A chart goes back to Diagnosis, not to its instruction; for example, Back
+                    // from Roger opens Diagnosis, not RogerInstruction.
+                    ShowView(State.Diagnosis);
+                    break;
             }
         }
 
         public override void Next()
         {
             logger.Debug(string.Format(@"Next|state {0}", state));
-            // Next is defined only for the five instruction states; from any other state it
-            // throws, and this wizard never calls WizardNext.
-            switch (state)
-            {
-                case State.KeyGasInstruction:
-                    ShowView(State.KeyGas);
-                    break;
-                case State.RogerInstruction:
-                    ShowView(State.Roger);
-                    break;
-                case State.DuvalInstruction:
-                    ShowView(State.Duval);
-                    break;
-                case State.GasPatternInstruction:
-                    ShowView(State.GasPattern);
-                    break;
-                case State.DiagramInstruction:
-                    ShowView(State.Diagram);
-                    break;
-                default:
-                    throw new Exception(string.Format(@"{0}.Next for {1} was not defined!", logger.Name, state));
-            }
+            // Next is defined only for the instruction state of a diagnosis method; from any
+            // other state, charts included, it throws, and this wizard never calls WizardNext.
+            DiagnosisMethod method = FindMethod(state);
+            if (method == null || state != method.Instruction)
+            {
+                throw new Exception(string.Format(@"{0}.Next for {1} was not defined!", logger.Name, state));
+            }
+            ShowView(method.Chart);
         }
 
         public override void Home()
